Opening the diagnostics popup prepares all six calibration entries while the DiagnosticInfoViewModel is being constructed, before any window can use it and even if nothing ever looks at them. Constructing the view model should no longer pay for that; the calibration entries should cost their preparation only once something asks for one. What each calibration property returns must stay the same, including the same instance on repeated reads and values assigned by derived classes. It is acceptable that a failure while preparing an entry surfaces at first access instead of during construction.

The constructor takes a DiagnosticInfo and fills every property immediately. For seven of them that is a plain copy, such as TextCalibrationCount taking info.CalibrationCount. The six calibration properties are different: each one gets a fresh CalibrationResultViewModel, so six further objects are constructed, with whatever conversion their own constructors do, before this constructor returns.

That work sits on the path that opens the popup. The setup connection view model creates a DiagnosticInfoViewModel directly as the argument to ShowWindow, so the window call cannot begin until all six wrappers exist. A consumer that only wants the power or temperature values pays for them as well. I have no measurements, and the saving per popup is probably small, but this is the only part of the constructor that does more than copy or pick a string, so it is the part worth moving.

The need is therefore to separate picking up the calibration results from wrapping them. Picking them up has to stay in the constructor, because the summary there promises that later changes to info are not reflected. If I kept info itself and read CalibrationMin_31 from it on first access, a replaced property value would show through. So I read the six results into locals during construction and let the deferred step use those locals only.

For the deferral I use one Lazy around an array of all six wrappers. One Lazy per property would be the more obvious shape, but it means six Lazy objects and six delegates on every construction, which eats into the very saving I am after. The six values also describe one group, minimum and maximum for 31, 13 and -5, and are probably read together. One shared step costs a single Lazy, one delegate and the captured locals up front, plus the array when it is needed.

The price of the array is that the properties use positions. The order is Min31 at 0, Max31 at 1, Min13 at 2, Max13 at 3, MinM5 at 4 and MaxM5 at 5, and the initializer lists them in exactly that order. A swapped pair would compile and show wrong data without complaint, so I put a comment at the initializer that ties its order to the indices, and I want a test that covers every position.

Take a consumer that constructs the view model and reads only TextAVState. Under the present lines six CalibrationResultViewModel instances are built regardless. Under the new ones none is built. If the same consumer then reads CalibrationMax13, all six are built at that moment and it receives the element at index 3, which wraps the value taken from info.CalibrationMax_13. Reading CalibrationMax13 again returns the same instance, as the auto-property does today.

The setters are protected, so a derived class may assign its own wrapper. Suppose it sets CalibrationMinM5 right after the base constructor has run. The setter goes through the same Value, so the six defaults are built first and index 4 is then overwritten. That order matters: storing the assigned value without triggering the build would risk the deferred step replacing it later. Such a subclass loses the saving, but it gets the result it gets now, and the other five properties still hold their defaults.

Two things do shift. If a CalibrationResultViewModel constructor throws, for instance on a missing result, the exception now comes out of the first calibration access rather than out of this constructor. With the default Lazy mode the same exception is raised again on later accesses, so nothing quietly turns into null. A WPF binding may swallow a getter exception where the constructor call would not, so whether those constructors can fail on real device data still has to be checked.

The other shift concerns mutation. Replacing a result on info after construction has no effect, because the locals already hold the earlier one. If a result is a reference type and someone alters that object in place before the first access, the altered content would be wrapped. A diagnostics snapshot is probably never touched that way, but the constructor's summary should say so instead of leaving its promise slightly too broad. Concurrent first reads are safe, since the default Lazy mode lets only one thread run the factory.

A test should give the six results distinguishable values and check that each property presents its own one, which pins the index order. It should read one property twice and expect the same instance, and use a small derived class to assign one entry before any read and confirm that it survives while its neighbours keep their defaults. The existing setup-mode test only waits for the popup's view model to be a DiagnosticInfoViewModel and then works with it, so it should keep passing. When the window does display all six entries, the work moves from construction to binding rather than disappearing.

@@ -1,7 +1,8 @@
 /*
  * Converts a DiagnosticInfo snapshot into display strings once, in the constructor. Boolean states
  * become "GOOD" or "ERROR", and an INA value of "-" becomes "---". Every other value is copied as
- * it is, and the six calibration results are wrapped in CalibrationResultViewModel instances. The
+ * it is. The six calibration results are picked up in the constructor too, but are only wrapped in
+ * CalibrationResultViewModel instances, all together, when one of them is first accessed. The
  * properties have protected setters and raise no change notifications, so showing newer
  * diagnostics needs a new instance.
  */
@@ -15,6 +16,9 @@
 {
     public class DiagnosticInfoViewModel : ViewModelBase
     {
+        // The six calibration view models, created together on first access
+        private readonly Lazy<CalibrationResultViewModel[]> _calibrationResults;
+
         /// <summary>
         /// The section titles are fixed literals and are not taken from GuiResource.
         /// </summary>
@@ -105,27 +109,52 @@
         public string TextCalibrationCount { get; protected set; }
 
         // Calibration min 31
-        public CalibrationResultViewModel CalibrationMin31 { get; protected set; }
+        public CalibrationResultViewModel CalibrationMin31
+        {
+            get { return this._calibrationResults.Value[0]; }
+            protected set { this._calibrationResults.Value[0] = value; }
+        }
 
         // Calibration max 31
-        public CalibrationResultViewModel CalibrationMax31 { get; protected set; }
+        public CalibrationResultViewModel CalibrationMax31
+        {
+            get { return this._calibrationResults.Value[1]; }
+            protected set { this._calibrationResults.Value[1] = value; }
+        }
 
         // Calibration min 13
-        public CalibrationResultViewModel CalibrationMin13 { get; protected set; }
+        public CalibrationResultViewModel CalibrationMin13
+        {
+            get { return this._calibrationResults.Value[2]; }
+            protected set { this._calibrationResults.Value[2] = value; }
+        }
 
         // Calibration max 13
-        public CalibrationResultViewModel CalibrationMax13 { get; protected set; }
+        public CalibrationResultViewModel CalibrationMax13
+        {
+            get { return this._calibrationResults.Value[3]; }
+            protected set { this._calibrationResults.Value[3] = value; }
+        }
 
         // Calibration min -5
-        public CalibrationResultViewModel CalibrationMinM5 { get; protected set; }
+        public CalibrationResultViewModel CalibrationMinM5
+        {
+            get { return this._calibrationResults.Value[4]; }
+            protected set { this._calibrationResults.Value[4] = value; }
+        }
 
         // Calibration max -5
-        public CalibrationResultViewModel CalibrationMaxM5 { get; protected set; }
+        public CalibrationResultViewModel CalibrationMaxM5
+        {
+            get { return this._calibrationResults.Value[5]; }
+            protected set { this._calibrationResults.Value[5] = value; }
+        }
 
 
         /// <summary>
         /// Everything is read from info here, so info must be non-null and later changes to it are
-        /// not reflected.
+        /// not reflected. The calibration result objects themselves must not be altered afterwards,
+        /// because they are only converted when a calibration property is first accessed.
         /// </summary>
         public DiagnosticInfoViewModel(DiagnosticInfo info)
         {
@@ -157,16 +186,23 @@
             this.TextCalibrationState = CreateStateString(info.CalibrationState);
             this.TextCalibrationCount = info.CalibrationCount;
 
-            // Each min/max pair is wrapped in its own view model for the group named by the
-            // property: 31, 13 and -5.
-            this.CalibrationMin31 = new CalibrationResultViewModel(info.CalibrationMin_31);
-            this.CalibrationMax31 = new CalibrationResultViewModel(info.CalibrationMax_31);
-
-            this.CalibrationMin13 = new CalibrationResultViewModel(info.CalibrationMin_13);
-            this.CalibrationMax13 = new CalibrationResultViewModel(info.CalibrationMax_13);
-
-            this.CalibrationMinM5 = new CalibrationResultViewModel(info.CalibrationMin_m5);
-            this.CalibrationMaxM5 = new CalibrationResultViewModel(info.CalibrationMax_m5);
+            // The min/max results for 31, 13 and -5 are taken from info now, but wrapped only on
+            // first access. The array order must match the indices used by the properties.
+            var min31 = info.CalibrationMin_31;
+            var max31 = info.CalibrationMax_31;
+            var min13 = info.CalibrationMin_13;
+            var max13 = info.CalibrationMax_13;
+            var minM5 = info.CalibrationMin_m5;
+            var maxM5 = info.CalibrationMax_m5;
+            this._calibrationResults = new Lazy<CalibrationResultViewModel[]>(() => new[]
+            {
+                new CalibrationResultViewModel(min31),
+                new CalibrationResultViewModel(max31),
+                new CalibrationResultViewModel(min13),
+                new CalibrationResultViewModel(max13),
+                new CalibrationResultViewModel(minM5),
+                new CalibrationResultViewModel(maxM5)
+            });
         }
 
         // Строка состояния
